The equidistant cylindrical projection cannot represent many ordinary definitions of itself. The latitude of origin doubles as the parallel of true scale, northings always count from the equator, and there is no false easting or northing. Data defined with those values lands in the wrong place.

Let callers create the projection with its own standard parallel, false easting and false northing, with northings counted from the latitude of origin, in both directions. Recentring such a projection should move its latitude of origin but keep its parallel. Refuse a standard parallel at or beyond a pole. Projections created the existing way must give the same coordinates as now.

The projection is driven by a single latitude. `init` takes the cosine of `latitudeOfOrigin` into `clo` and derives the radius `r` from its sine, so the latitude of origin is in fact the parallel of true scale. The forward y is simply `r` times the latitude in radians, which means the zero of y is the equator whatever latitude of origin is given. Nothing is added to x or y, so a false easting or northing has nowhere to go.

That is a workable special case, but published definitions of this projection commonly give the standard parallel, the latitude of origin and the two false offsets as separate values. Someone holding such a definition has to choose which latitude to pass, and then correct every coordinate outside the class. The inverse needs the opposite correction, and anything that calls `transform` through the base type has no chance to apply either. The arithmetic belongs here, beside the formulas it modifies.

The obvious shortcut is to make y count from `latitudeOfOrigin` for everybody. I reject it because it silently moves every projection that has a non-zero latitude of origin. The two meanings of that latitude have to coexist, so the separate parallel is optional state: `trueScaleLatitude` is a nullable double. When it is null, `init` falls back to `latitudeOfOrigin` and y stays on the equator; when it has a value, that value drives `clo` and `r`, and `latitudeOfOrigin` takes on its literal role as the zero of northings. A seven-argument constructor fills it in. The coordinate system factory uses the four-argument form with a latitude of origin of 0.0, and since the argument counts differ there is no ambiguity for it.

A worked case shows the gap. Take a sphere of radius 6371000 in metres, central meridian 0, latitude of origin 40, standard parallel 60, false easting 500000 and false northing 1000000, and project longitude 10, latitude 50. The closest I can get today is to pass 60 as the latitude of origin, which gives x of about 555974.6 and y of about 5559746.3. With the new constructor the same point gives x of about 1055974.6 and y of about 2111949.3, which is what the definition asks for: ten degrees of arc north of the origin plus a million metres.

The inverse has to agree. Feeding 1055974.6 and 2111949.3 into the present inverse, again with 60 as the latitude of origin, yields about 18.99 for both longitude and latitude, because the offsets are read as real distance. In the new form the false easting comes off x before the division by `r * clo`, and `yZero`, about -3447797.1 here, comes off y before the division by `r`. That returns 10 and 50.

I fold the latitude shift and the false northing into one number, `yZero`, computed at the end of `init` once `r` is known. Writing the forward formula as `r` times a latitude difference would be just as correct on paper, but it regroups the multiplication and could disturb the last bit of existing results. Keeping the old product intact and adding `yZero` avoids that: for the existing constructor `yZero` and `eastingOffset` are both 0.0, so the sums leave the coordinates equal to what they are now.

Recentring needs a decision. `setProjectionCenterLonLat` assigns `latitudeOfOrigin` and calls `init` again. Without a separate parallel this goes on moving the true-scale latitude, as it does today. With one, the parallel is part of the definition and stays put, while `yZero` is recomputed, so the new centre gets the false northing as its y. Its x still depends on the untouched central meridian. The method body needs no new logic because `init` already resolves both cases; only its comment has to say so.

Units and ranges matter too. `r` is in the projection's linear units, so both offsets are expected in those units and are added unconverted; the parameter comments state this. The new standard parallel arrives in degrees and is converted with `RProjection.degrees.conversionFactor`. At 90 degrees the cosine all but vanishes and the inverse x loses its meaning, so the constructor throws `ArgumentOutOfRangeException` unless the absolute value is below 90. The comparison is written so that NaN fails it as well. The existing constructor gains no such check, since that would change what it accepts.

I also pass the offsets to the base constructor, in the positions after the scale of 1.0. Those are probably false easting and false northing, and that order should be confirmed against the base class. The class keeps its own copies for the arithmetic, so the transforms here do not depend on how the base stores them.

Tests should pin the worked case in both directions with a small tolerance, since subtracting a large `yZero` costs a little rounding. They should also check that the four-argument form with a non-zero latitude of origin still counts y from the equator, that recentring a projection with its own parallel leaves the x scale alone and returns the false northing, and that parallels of 90, -90 and NaN are refused.

@@ -21,6 +21,13 @@
 
 		private double clo;
 		private double r;
+		// Standard parallel in radians, or null when the latitude of origin serves as one.
+		private double? trueScaleLatitude;
+		// False easting and northing, in projection linear units.
+		private double eastingOffset;
+		private double northingOffset;
+		// The y value of the equator, in projection linear units.
+		private double yZero;
 
 		/// <summary>
 		/// Constructor for an equidistant cylindrical projection.
@@ -29,7 +36,8 @@
 		///            the reference ellipsoid to use
 		/// </param>
 		/// <param name="latitudeOfOrigin">
-		///            the latitude of origin in degrees
+		///            the latitude of origin in degrees, used as the standard parallel;
+		///            northings count from the equator
 		/// </param>
 		/// <param name="centralMeridian">
 		///            the central meridian in degrees
@@ -43,24 +51,66 @@
 		}
 
 		/// <summary>
+		/// Constructor for an equidistant cylindrical projection with its own
+		/// standard parallel and false origin.
+		/// </summary>
+		/// <param name="ellipsoid">
+		///            the reference ellipsoid to use
+		/// </param>
+		/// <param name="latitudeOfOrigin">
+		///            the latitude in degrees from which northings count
+		/// </param>
+		/// <param name="standardParallel">
+		///            the parallel of true scale in degrees, between the poles
+		/// </param>
+		/// <param name="centralMeridian">
+		///            the central meridian in degrees
+		/// </param>
+		/// <param name="falseEasting">
+		///            the x value of the central meridian, in linear units
+		/// </param>
+		/// <param name="falseNorthing">
+		///            the y value of the latitude of origin, in linear units
+		/// </param>
+		/// <param name="linearUnits">
+		///            the linear units for the projection
+		/// </param>
+		public REqudistantCylindricalProjection(REllipsoid ellipsoid, double latitudeOfOrigin, double standardParallel, double centralMeridian, double falseEasting, double falseNorthing, RUnit linearUnits) : base(ellipsoid, latitudeOfOrigin, centralMeridian, 1.0, falseEasting, falseNorthing, linearUnits)
+		{
+			// Written so that NaN is refused as well.
+			if (!(Math.Abs(standardParallel) < 90.0))
+			{
+				throw new ArgumentOutOfRangeException("standardParallel", "The standard parallel must lie between -90 and 90 degrees.");
+			}
+			trueScaleLatitude = standardParallel * RProjection.degrees.conversionFactor;
+			eastingOffset = falseEasting;
+			northingOffset = falseNorthing;
+			init();
+		}
+
+		/// <summary>
 		/// initialize the instance
 		/// </summary>
 		private void init()
 		{
 			// latitudeOfOrigin is already in radians here, converted in the base constructor.
-			clo = Math.Cos(latitudeOfOrigin);
-			// The radius takes its ellipsoid term from the sine of the latitude of origin.
-			double testval = Math.Sin(latitudeOfOrigin);
+			double parallel = trueScaleLatitude ?? latitudeOfOrigin;
+			clo = Math.Cos(parallel);
+			// The radius takes its ellipsoid term from the sine of the standard parallel.
+			double testval = Math.Sin(parallel);
 			double testdet = 1 - ellipsoid.eccentricitySquared * testval * testval;
 			double testrad = (ellipsoid.semiMajorAxis * ellipsoid.semiMajorAxis) / (linearUnits.conversionFactor * linearUnits.conversionFactor);
 			// r is in projection linear units; the semi-major axis is divided by the unit
 			// conversion factor.
 			r = Math.Sqrt(testrad * (1.0 - ellipsoid.eccentricitySquared) / (testdet * testdet));
+			// Northings count from the latitude of origin only when the parallel is separate.
+			yZero = trueScaleLatitude.HasValue ? northingOffset - r * latitudeOfOrigin : 0.0;
 		}
 
 		public override RCoordinate setProjectionCenterLonLat(RCoordinate geogPC)
 		{
-			// Only the latitude of origin moves; the central meridian stays as it was.
+			// Only the latitude of origin moves; the central meridian stays as it was, and so
+			// does a separate standard parallel.
 			latitudeOfOrigin = geogPC.y * RProjection.degrees.conversionFactor;
 			init();
 			RCoordinate fwd = new RCoordinate();
@@ -70,18 +120,18 @@
 
 		public override void transform(RCoordinate geographic, RCoordinate projected)
 		{
-			// Input is in degrees; x is radians from the central meridian times r times cos(origin
-			// latitude).
-			projected.x = r * (geographic.x * RProjection.degrees.conversionFactor - centralMeridian) * clo;
-			projected.y = r * geographic.y * RProjection.degrees.conversionFactor;
+			// Input is in degrees; x is radians from the central meridian times r times cos(standard
+			// parallel), plus the false easting.
+			projected.x = r * (geographic.x * RProjection.degrees.conversionFactor - centralMeridian) * clo + eastingOffset;
+			projected.y = r * geographic.y * RProjection.degrees.conversionFactor + yZero;
 			projected.z = geographic.z;
 		}
 		public override void transformInverse(RCoordinate projected, RCoordinate geographic)
 		{
-			// Inverse of the forward x formula; cos(origin latitude) of zero gives infinite or NaN
+			// Inverse of the forward x formula; cos(standard parallel) of zero gives infinite or NaN
 			// results.
-			geographic.x = (centralMeridian + projected.x / (r * clo)) / RProjection.degrees.conversionFactor;
-			geographic.y = projected.y / r / RProjection.degrees.conversionFactor;
+			geographic.x = (centralMeridian + (projected.x - eastingOffset) / (r * clo)) / RProjection.degrees.conversionFactor;
+			geographic.y = (projected.y - yZero) / r / RProjection.degrees.conversionFactor;
 			geographic.z = projected.z;
 		}
 	}
